The wizard page order can only grow at the end. Anything that inserts a page partway, such as putting the ForeClosure step after Parcel, or takes a page out, leaves the pages' positions and the lookup behind Next and Previous stale. Next then skips the new page, or hands back a page that is no longer in the list. Inserting at a position, inserting straight after a given page, adding several pages, removing a page and clearing the order should all keep navigation correct. The documentation should also say which list operations still bypass the order.

The page order is a List<eFilePage> with a private dictionary, _dict, that maps a position to a page. The new Add stamps the page's Order with _dict.Count, appends it to the list, and records it in _dict. Next and Previous never look at the list itself. They take the current page's Order, add or subtract one, and look that key up in _dict. Navigation is only right while each page's Order and the dictionary both match the page's real index in the list, and today only Add keeps them in step.

The doc comment on Add admits the gap: AddRange and Insert skip the Order stamp and _dict. Remove and RemoveAt are not named there, but they have the same problem because they are List's own methods. The class already holds a ForeClosure page that none of the constructor's sequences use, and the Parcel page is named "Parcel & Foreclosure". That suggests a filing may want a separate foreclosure step placed after Parcel. Building that from one of the existing sequences needs a mid-list insert, and right now that breaks navigation without any error.

Here is a concrete case. The new-filing sequence is NewFile, Parcel, Documents, Summary, with Orders 0 to 3. Today, Insert(2, ForeClosure) goes straight to List.Insert. The list becomes NewFile, Parcel, ForeClosure, Documents, Summary, but ForeClosure keeps Order 0 and _dict still maps 2 to Documents. Next(Parcel) returns Documents, so the new step is skipped, and Next(ForeClosure) returns Parcel. After the fix, the same insert leaves Orders 0 to 4 in list order. Next(Parcel) gives ForeClosure, Next(ForeClosure) gives Documents, and Previous(Documents) gives ForeClosure.

Removal is just as broken. Removing Parcel from that sequence today leaves the list as NewFile, Documents, Summary, yet _dict still maps 1 to Parcel, so Next(NewFile) returns a page that is no longer part of the filing. Documents still carries Order 2 and Summary Order 3, so Previous(Documents) also returns Parcel. After the fix the remaining pages are renumbered to 0, 1 and 2, and Next(NewFile) is Documents.

I will fix this by hiding the relevant List members the same way Add is already hidden, and sharing one private helper, Renumber. It walks the list, sets each page's Order to its index, and rebuilds _dict from scratch. I considered adjusting only the entries after the insertion point, shifting keys up or down by one. It saves little for a list of four or five pages, and it is easy to get wrong. A full rebuild is correct by construction, because afterwards _dict is exactly index to page for the current list.

Insert and RemoveAt call the base method and then Renumber. Remove returns the base result and only renumbers when something was actually removed, so a miss leaves the order untouched and still returns false, as List.Remove does. Clear empties both the list and _dict. Otherwise Next would keep returning pages from the cleared sequence, and a later Add would stamp Orders starting from the old count. AddRange does not need Renumber. It loops and calls this.Add for each page, which appends with the right stamps. It copies the incoming sequence with ToList first, because enumerating this very list while Add appends to it would throw. System.Linq is already imported.

The part callers will actually use is InsertAfter(existing, page). It finds existing with IndexOf and inserts directly behind it. If existing is not in the order, I throw ArgumentException rather than silently appending. A caller asking for "after Parcel" on an existing-case sequence has made a mistake, and putting the page last would hide that mistake. Users need this name to call it, so it is the one new name the feature exposes on purpose.

Several things do not change. The constructors still build the same sequences through Add, so the two constructor calls in the business layer get the same pages with the same Orders. Add itself is untouched. It still stamps with _dict.Count, which stays equal to Count because every hidden mutator now keeps _dict the same size as the list. The CollectionDataContract and the public page fields stay as they are, so nothing stored or serialized changes shape. Code that today calls Insert, Remove or RemoveAt on an eFilePageOrder reference will now bind to the new methods and get renumbering. That is the intended difference.

Hiding with new has the same limit as for Add. Calls made through a List<eFilePage> reference, through the indexer setter, or through RemoveAll, RemoveRange, Sort and Reverse still go to List and leave the Orders stale. I won't hide all of those. Nothing in this class needs them, and a sorted or reversed wizard makes little sense. The doc comment on Add currently says AddRange and Insert skip the stamp, and that becomes false, so I rewrite it to list which operations keep the order in step and which still bypass it. I also extend the header comment to say pages are restamped when one is inserted or removed later.

Some edge cases remain. A removed page keeps its last Order, so calling Next on it afterwards returns whatever page now sits at that position plus one. I note on Next that callers should pass pages that are still in the order. The same page instance added twice already ends up with the later Order under Add. Renumber behaves the same way, since the later index overwrites Order while both keys stay in _dict. Inserting at Count behaves like Add. An out-of-range index still throws ArgumentOutOfRangeException from the base Insert or RemoveAt before Renumber runs, so the order is left unchanged. Passing null to AddRange throws ArgumentNullException from ToList instead of from List.AddRange, so the parameter name in the exception differs.

Tests should build the new-filing sequence and call InsertAfter(Parcel, ForeClosure), then check that the Orders run 0 to 4 in list order. They should also check that stepping with Next from NewFile visits NewFile, Parcel, ForeClosure, Documents, Summary and then null, and that Previous walks back the same way. Other cases are Remove(Parcel) followed by Next(NewFile) returning Documents, and Remove on an absent page returning false with the Orders unchanged. InsertAfter with a page not in the order should throw ArgumentException. AddRange(this) should double the list with Orders continuing from the old count. After Clear, Next on any former page should give null, and the next Add should get Order 0.

@@ -1,6 +1,7 @@
 /*
  * Defines wizard pages and the order in which a filing visits them. eFilePageOrder builds a page
- * sequence for the kind of filing, stamps each added page with its position, and answers Next and
+ * sequence for the kind of filing, stamps each added page with its position, restamps the pages
+ * when one is later inserted or removed, and answers Next and
  * Previous from that position, which eFile uses for its current, next and previous pages.
  */
 using System;
@@ -31,6 +32,20 @@
     public class eFilePageOrder : List<eFilePage>
     {
         readonly Dictionary<Int32, eFilePage> _dict = new Dictionary<int, eFilePage>();
+
+        /// <summary>
+        /// Stamps every page with its index and rebuilds _dict to match, after a change that moves
+        /// pages away from their old positions.
+        /// </summary>
+        void Renumber()
+        {
+            _dict.Clear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].Order = i;
+                _dict.Add(i, this[i]);
+            }
+        }
 
         public eFilePage ExistingCase = new eFilePage("Documents", "ExistingCase");
         public eFilePage Applications = new eFilePage("Applications", "Applications");
@@ -72,9 +87,11 @@
         }
 
         /// <summary>
-        /// Hides List.Add, so only calls made through an eFilePageOrder reference reach it. Adding
-        /// through a List&lt;eFilePage&gt; reference, AddRange or Insert skips the Order stamp and
-        /// _dict, so Next and Previous would not see those pages.
+        /// Hides List.Add, so only calls made through an eFilePageOrder reference reach it. Add,
+        /// AddRange, Insert, InsertAfter, Remove, RemoveAt and Clear keep each page's Order and _dict
+        /// in step with the list. Calls made through a List&lt;eFilePage&gt; reference, the indexer,
+        /// RemoveAll, RemoveRange, Sort or Reverse skip them, so Next and Previous would not see
+        /// those changes.
         /// </summary>
         public new void Add(eFilePage page)
         {
@@ -84,7 +101,45 @@
         }
 
         /// <summary>
+        /// Adds each page in turn as Add does. The pages are copied first, so this order itself can
+        /// be passed in.
+        /// </summary>
+        public new void AddRange(IEnumerable<eFilePage> pages)
+        {
+            foreach (var page in pages.ToList())
+            {
+                this.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Puts a page at the given position and renumbers the pages, so Next and Previous step
+        /// through it.
+        /// </summary>
+        public new void Insert(int index, eFilePage page)
+        {
+            base.Insert(index, page);
+            Renumber();
+        }
+
+        /// <summary>
+        /// Puts a page straight after an existing page, for instance ForeClosure after Parcel.
+        /// Throws ArgumentException when existing is not in this order.
+        /// </summary>
+        public void InsertAfter(eFilePage existing, eFilePage page)
+        {
+            int index = this.IndexOf(existing);
+            if (index < 0)
+            {
+                throw new ArgumentException("The page is not part of this page order.", "existing");
+            }
+
+            this.Insert(index + 1, page);
+        }
+
+        /// <summary>
         /// Returns null past the last page, and Previous likewise returns null before the first.
+        /// A page taken out of the order keeps its old Order, so pass pages that are still in it.
         /// </summary>
         public eFilePage Next(eFilePage current)
         {
@@ -107,5 +162,31 @@
         }
 
         
+        /// <summary>
+        /// Takes a page out and renumbers the rest. Returns false, leaving the order as it was,
+        /// when the page is not in it.
+        /// </summary>
+        public new bool Remove(eFilePage page)
+        {
+            if (!base.Remove(page))
+            {
+                return false;
+            }
+
+            Renumber();
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            Renumber();
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            _dict.Clear();
+        }
     }
 }
